When a rewarded video fails to load, nothing records the reason or what the manager does next, so missing rewarded videos cannot be diagnosed from the field. Make each failure, its cause and the resulting retry decision visible in our diagnostics, leaving retry behaviour unchanged.

HandleRewardBasedVideoFailedToLoad receives an AdFailedToLoadEventArgs and ignores it: the body only sets loadRewardedAfterTwoSeconds. Update later sees that flag, clears it, and either schedules GetAndLoadRewardedVideo after timeBetweenRequest seconds or does nothing because forceLoadRewardedVideo is set. The delay doubles in both cases. None of these steps leaves a trace, so a no-fill, a bad unit id and a network error all look the same, and a long wait caused by the growing delay looks like a manager that has given up.

I record the two facts where each is known. The reason exists only in the callback, so it is written there, to CrashlyticsHelper.Log for remote sessions and to Debug.LogWarning for a local console. I choose a warning because a failed load is probably routine and is retried. The delay and the skip decision exist only in Update, so they are logged in that branch. Logging the delay from the callback would be a guess, since the callback does not know whether a forced load will be pending when Update runs.

The args or their Message may be null, so the text falls back to "unknown reason". I keep the flag assignment first in the callback, so a problem while reporting cannot cost us the retry. Two failures arriving before one Update give two failure lines but a single retry line, which matches what really happens. The handler's summary says it only sets a flag, so it has to change too.

Take a failure with Message "No fill" while timeBetweenRequest is 2 and no forced load is pending. Today nothing is written and a retry is due in 2 seconds. Afterwards the log reads "Rewarded video failed to load: No fill", then "Rewarded video retry scheduled in 2 s", and the delay still becomes 4. With a forced load pending, the second line says the delayed retry is skipped. A test should pin both messages, the null fallback, and the unchanged doubling.

@@ -624,11 +624,18 @@
     }
     
     /// <summary>
-    /// Only sets a flag; Update schedules the retry with the current backoff.
+    /// Sets a flag and logs why the load failed; Update schedules the retry with the current
+    /// backoff and logs that decision.
     /// </summary>
     private static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Set before logging, so a problem while reporting cannot lose the retry.
         loadRewardedAfterTwoSeconds = true;
+
+        string reason = args != null && args.Message != null ? args.Message : "unknown reason";
+        string message = "Rewarded video failed to load: " + reason;
+        CrashlyticsHelper.Log(message);
+        Debug.LogWarning("AdManager: " + message);
     }
 
     /// <summary>
@@ -789,6 +796,12 @@
             if (!forceLoadRewardedVideo)
             {
                 InvokeAtUnscaledTime(Instance, "GetAndLoadRewardedVideo", timeBetweenRequest);
+                CrashlyticsHelper.Log("Rewarded video retry scheduled in " + timeBetweenRequest + " s");
+            }
+            else
+            {
+                // The pending forced load takes the place of the delayed retry.
+                CrashlyticsHelper.Log("Rewarded video delayed retry skipped: forced load is pending");
             }
 
             timeBetweenRequest *= 2;
